The two constructors of SelectPractitionerViewModel repeat the same setup, and each wraps plain assignments in its own error handling, written in two different ways. That hides the one real difference between them: whether the list is loaded or supplied. Give them one shared setup without that handling. Signatures and the reporting of loading errors stay; an exception from the setup itself would now reach the caller.

Both constructors store the endpoint factory and set Clinic, each inside its own try block. The first then starts LoadPractitioners, the second assigns the supplied collection to Practitioners. The catch blocks do not match either: the first builds an ErrorView and ErrorViewModel by hand and binds them, the second calls ExceptionHelper.ShowErrorView. Someone reading this has to compare two blocks to find out that only the source of the list differs.

The handling around these lines has next to nothing to catch. LoadPractitioners is declared async Task and is not awaited, so whatever it throws ends up in the returned task and never in the constructor. The existing comment already says that loading errors are shown by the catch inside LoadPractitioners. What remains is a field assignment and property sets, and those setters probably only store the value and raise a change notice that nobody can have subscribed to during construction.

I let the two-argument constructor chain to the three-argument one with null for the list and keep only the load call in its body. Replacing the hand-built dialog with ExceptionHelper.ShowErrorView would make the two catches look alike, but it would keep both the duplicated assignments and the handlers that serve no purpose. A separate initialising method would also work, yet the three-argument constructor already does exactly the shared part. The null is unambiguous, since the collection is the third parameter of the only overload with three, and it agrees with the comment that Practitioners stays null until the list arrives.

Take a valid factory and clinic with no list. Today the fields are set, the load starts, and the constructor returns with Practitioners null; under the new lines the same happens, except that Practitioners is explicitly assigned null first. Take a supplied collection of two employees: before and after, Practitioners is that same instance and no load starts from this constructor. With a null clinic and no list, Clinic becomes null both ways, and the failure arises in the load, where its own handling deals with it.

One difference is worth stating. If a setter ever did throw, for instance through a derived class that overrides the notification, today's code shows a dialog and hands back a half-initialised object, whereas afterwards the exception goes to whoever constructs it. I prefer that, because a dialog without its clinic is of no use. The comment above the load call mentions the catch below it, so that part has to go, while the summary on the other constructor remains accurate. A test should pin down that the supplied collection is kept by reference and in its order, that Clinic is set by both constructors, and that the two-argument one returns before a pending load completes, with Practitioners still null.

@@ -74,23 +74,12 @@
         }
 
         public SelectPractitionerViewModel(EndpointFactory endpointFactory, Clinic clinic)
+            : this(endpointFactory, clinic, null)
         {
-            try
-            {
-                _endpointFactory = endpointFactory;
-                Clinic = clinic;
-                // The call is not awaited, so the constructor returns before the list arrives and
-                // Practitioners stays null until then. Errors raised while loading are shown by
-                // the catch inside LoadPractitioners, not by the catch below.
-                LoadPractitioners();
-            }
-            catch (Exception ex)
-            {
-                var errorView = new ErrorView();
-                var errorViewModel = new ErrorViewModel(_endpointFactory, "Fehler", "Bitte versuchen Sie es später noch einmal!", ex, null);
-                ViewModelBinder.Bind(errorViewModel, errorView, null);
-                errorView.ShowDialog();
-            }
+            // The call is not awaited, so the constructor returns before the list arrives and
+            // Practitioners stays null until then. Errors raised while loading are shown by
+            // the catch inside LoadPractitioners.
+            LoadPractitioners();
         }
 
 		/// <summary>
@@ -98,16 +87,9 @@
 		/// </summary>
 		public SelectPractitionerViewModel(EndpointFactory endpointFactory, Clinic clinic, BindableCollection<Employee> practitioners)
 		{
-			try
-			{
-				_endpointFactory = endpointFactory;
-				Clinic = clinic;
-				Practitioners = practitioners;
-			}
-			catch (Exception ex)
-			{
-				ExceptionHelper.ShowErrorView(ex);
-			}
+			_endpointFactory = endpointFactory;
+			Clinic = clinic;
+			Practitioners = practitioners;
 		}
 
 
